The collection leaderboards (hair, top, bottom, socks, shoes, bikini) each work out their totals with their own copy of the same nested loops. Every category lists its five pose arrays by hand and repeats its bounds inline. Adding a pose or a category means touching six places, and a slip in one leaves a single leaderboard quietly wrong. The copies have already started to drift in small ways. Counting owned items should follow one shared rule. Every leaderboard must still receive exactly the totals it gets today, using the same per-category bounds.

When the player taps the ranking button, `ReportScore` runs. After reporting money, air rank and treasure count, it reports six item-collection totals, one each for hair, top, bottom, socks, shoes and bikini. Each total comes from its own block. The block declares a counter set to zero, loops `i` over a fixed number of rows and `j` over ten columns, and checks five arrays in turn: the FRONT, LEFT01, RIGHT01, LEFT02 and RIGHT02 variants of that category. Each slot holding 1 adds one to the counter. The counter is then passed to `UnityEngine.Social.ReportScore` with the category's leaderboard id.

The trouble is that all six blocks are hand copies of one idea. The rule never changes: for one category, count every slot equal to 1 across the five pose arrays within the category's row and column bounds. Yet it is written out six times with thirty separate `if` lines. The copies have already drifted. One hair line ends in a double semicolon. The top block has inconsistent spacing before the counter. Blank lines are indented differently from block to block. None of that breaks anything yet, but it shows how these blocks get maintained: by copy and tweak. If a sixth pose were added, someone would need to add six lines in six places. Missing one would leave a single leaderboard undercounting with no error anywhere.

I want one routine that counts owned items, and six call sites that only state what differs: the row count, the column count, and which five arrays belong to the category. A reader then sees at a glance that the bikini total covers six rows while hair and shoes cover eleven. Today they have to find that in the middle of a loop header.

The bounds as they stand are 11 rows for hair, 10 for top, 10 for bottom, 10 for socks, 11 for shoes and 6 for bikini, with 10 columns everywhere. I am keeping those numbers exactly and passing them explicitly. I did consider making the routine use `GetLength(0)` and `GetLength(1)` on each array instead. That would remove the magic numbers, but it would change reported scores whenever an array is larger than the loop that reads it today. The arrays probably match their loops. Still, a mismatch here is plausible: the bikini loop stops at 6, which looks like a category with fewer item sets than its storage might allow. If a reserved row held stray 1s, the bikini leaderboard would jump the next time someone tapped ranking. Leaderboards keep the best value, so that jump could never be undone. Passing the bounds explicitly keeps every submitted number the same as now.

The routine takes the row count, the column count and a `params` list of two-dimensional arrays. Its type is `int[][,]`, a one-dimensional array of `int[,]`, so each call site can list the five pose arrays inline. It walks each array over the given rows and columns and counts slots equal to 1. The existing lines compare these elements with the integer literal 1, so the GameVar collection arrays are probably `int[,]`. That still has to be checked. If any of them is declared with another element type, the call will not compile, and the fault will show up at build time rather than as a wrong score.

The loop order changes. Before, the pose arrays were checked inside the `i`/`j` loops. Now each array is walked in full before the next. Because the result is a plain sum of independent checks, the order makes no difference to the count. Take an example. Hair has a 1 at FRONT[0,0], another at FRONT[10,9], and one at LEFT01[3,4], with everything else 0. The old nested loops reach all three positions, since row 10 is inside `i < 11`, and produce 3. The new routine, called with 11 rows and 10 columns, walks FRONT and finds two, then LEFT01 and finds one, then the other three arrays and finds nothing. That is also 3.

The bound example matters more. Suppose the bikini FRONT array has a 1 at [6,0] and a 1 at [2,3], and nothing else. Under the present code `i` stops at 5, so [6,0] is never read and the bikini total is 1. Under the new code the call passes 6 rows, so [6,0] is still never read and the total is again 1. This is exactly the case where a length-based routine would have reported 2, and it is why I am keeping the explicit bounds.

Error behaviour stays essentially the same. If a GameVar array were smaller than the bounds given, the old loops would throw `IndexOutOfRangeException` the first time they indexed past the end. The new routine throws the same exception, perhaps reaching a different array first because of the new walking order. If an array were null, both versions fail with a null reference. In neither case does execution get past the failed count to the `ReportScore` call for that category, so the set of reports that go out before the failure is unchanged. With an empty `params` list the routine returns 0, though no caller passes one.

The reporting calls stay as they are, with their empty success and failure callbacks. The counter variable names stay too: `HAIR_ITEMS_COUNT`, `TOP_ITEMS_COUNT` and the rest are still declared and still passed to the same leaderboard ids, in the same order. The `ReportScore` lambdas look just as repetitive, and folding them into a helper is tempting. But that is a separate concern from how totals are computed, and keeping it out leaves this change focused on counting alone. The money, air-rank and treasure reports are not touched.

The new routine goes just before `Alert`, at the end of the class with the other private helpers. It is declared without an access modifier, like `ReportScore` and `Alert`, so nothing outside the class starts depending on it. It follows the file's loop style, with spaces around the semicolons in the `for` header and the brace on the same line, and uses the same `+= 1` increment the old blocks used.

Each call site becomes a two-line declaration. The counter is initialised straight from the routine, with the bounds first and then the five pose arrays in the order the old `if` lines used: FRONT, LEFT01, RIGHT01, LEFT02, RIGHT02. Keeping that order makes it easy to compare each call against the removed lines and confirm that no pose was dropped or swapped between categories. That comparison is the real review step, because a category given the wrong family's array would still compile.

Nothing outside this class changes. The public methods `Sound`, `Rank`, `Cafe`, `no_ads` and `bomul_sajang` keep their signatures and behaviour. Scene setup finds `UIManager` by name and assigns `mute_img`; that is untouched. The existing test checks that a ranking request with little money produces no money-leaderboard report. The money branch is unchanged, so that still holds.

A test should pin down the per-category totals rather than just their presence. It could set a handful of owned flags spread across different poses of one category, including one at the last row inside the bound, such as row 10 for hair or shoes. It should also set one just outside a bound, at row 6 for bikini. Then, after sending the ranking action, it should check the hair and bikini values reported to their leaderboards. The harness probably records each report with its value, so asserting on the exact numbers should be possible. That test would catch both a pose missing from a call and a bound that silently changed.

@@ -138,19 +138,8 @@
 		});
 
 
-		int HAIR_ITEMS_COUNT = 0;
-
-		for(int i = 0 ; i < 11 ; i ++ ){
-
-			for(int j = 0 ; j < 10 ; j ++ ){
-
-				if(GameVar.GIRL_FRONT_HAIR_ITEM[i,j] == 1) HAIR_ITEMS_COUNT += 1;		
-				if(GameVar.GIRL_LEFT01_HAIR_ITEM[i,j] == 1) HAIR_ITEMS_COUNT += 1;;	
-				if(GameVar.GIRL_RIGHT01_HAIR_ITEM[i,j] == 1) HAIR_ITEMS_COUNT += 1;	
-				if(GameVar.GIRL_LEFT02_HAIR_ITEM[i,j] == 1) HAIR_ITEMS_COUNT += 1;	
-				if(GameVar.GIRL_RIGHT02_HAIR_ITEM[i,j] == 1) HAIR_ITEMS_COUNT += 1;
-			}
-		}
+		int HAIR_ITEMS_COUNT = CountOwnedItems(11, 10, GameVar.GIRL_FRONT_HAIR_ITEM, GameVar.GIRL_LEFT01_HAIR_ITEM,
+			GameVar.GIRL_RIGHT01_HAIR_ITEM, GameVar.GIRL_LEFT02_HAIR_ITEM, GameVar.GIRL_RIGHT02_HAIR_ITEM);
 
 		UnityEngine.Social.ReportScore(HAIR_ITEMS_COUNT, "LEADERBOARD_ID_HAIR", (bool success_score) => {
 			if (success_score) {
@@ -163,20 +152,8 @@
 
 
 
-		int TOP_ITEMS_COUNT = 0;
-
-		for(int i = 0 ; i < 10 ; i ++ ){
-
-			for(int j = 0 ; j < 10 ; j ++ ){
-
-				if(GameVar.GIRL_FRONT_TOP_ITEM[i,j] == 1)  TOP_ITEMS_COUNT += 1;
-				if(GameVar.GIRL_LEFT01_TOP_ITEM[i,j] == 1) TOP_ITEMS_COUNT += 1;	
-				if(GameVar.GIRL_RIGHT01_TOP_ITEM[i,j] == 1)TOP_ITEMS_COUNT += 1;	
-				if(GameVar.GIRL_LEFT02_TOP_ITEM[i,j] == 1) TOP_ITEMS_COUNT += 1;	
-				if(GameVar.GIRL_RIGHT02_TOP_ITEM[i,j] == 1)TOP_ITEMS_COUNT += 1;
-
-			}
-		}
+		int TOP_ITEMS_COUNT = CountOwnedItems(10, 10, GameVar.GIRL_FRONT_TOP_ITEM, GameVar.GIRL_LEFT01_TOP_ITEM,
+			GameVar.GIRL_RIGHT01_TOP_ITEM, GameVar.GIRL_LEFT02_TOP_ITEM, GameVar.GIRL_RIGHT02_TOP_ITEM);
 
 		UnityEngine.Social.ReportScore(TOP_ITEMS_COUNT, "LEADERBOARD_ID_TOP", (bool success_score) => {
 			if (success_score) {
@@ -188,20 +165,8 @@
 
 
 
-		int BOTTOM_ITEMS_COUNT = 0;
-
-		for(int i = 0 ; i < 10 ; i ++ ){
-			
-			for(int j = 0 ; j < 10 ; j ++ ){
-				
-				if(GameVar.GIRL_FRONT_BOTTOM_ITEM[i,j] == 1) BOTTOM_ITEMS_COUNT += 1;
-				if(GameVar.GIRL_LEFT01_BOTTOM_ITEM[i,j] == 1) BOTTOM_ITEMS_COUNT += 1;	
-				if(GameVar.GIRL_RIGHT01_BOTTOM_ITEM[i,j] == 1) BOTTOM_ITEMS_COUNT += 1;
-				if(GameVar.GIRL_LEFT02_BOTTOM_ITEM[i,j] == 1) BOTTOM_ITEMS_COUNT += 1;	
-				if(GameVar.GIRL_RIGHT02_BOTTOM_ITEM[i,j] == 1) BOTTOM_ITEMS_COUNT += 1;
-				
-			}
-		}
+		int BOTTOM_ITEMS_COUNT = CountOwnedItems(10, 10, GameVar.GIRL_FRONT_BOTTOM_ITEM, GameVar.GIRL_LEFT01_BOTTOM_ITEM,
+			GameVar.GIRL_RIGHT01_BOTTOM_ITEM, GameVar.GIRL_LEFT02_BOTTOM_ITEM, GameVar.GIRL_RIGHT02_BOTTOM_ITEM);
 		
 		UnityEngine.Social.ReportScore(BOTTOM_ITEMS_COUNT, "LEADERBOARD_ID_BOTTOM", (bool success_score) => {
 			if (success_score) {
@@ -212,19 +177,8 @@
 		});
 
 
-		int SOCKS_ITEMS_COUNT = 0;
-
-		for(int i = 0 ; i < 10 ; i ++ ){
-			
-			for(int j = 0 ; j < 10 ; j ++ ){
-				
-				if(GameVar.GIRL_FRONT_SOCKS_ITEM[i,j] == 1) SOCKS_ITEMS_COUNT += 1;
-				if(GameVar.GIRL_LEFT01_SOCKS_ITEM[i,j] == 1) SOCKS_ITEMS_COUNT += 1;	
-				if(GameVar.GIRL_RIGHT01_SOCKS_ITEM[i,j] == 1) SOCKS_ITEMS_COUNT += 1;
-				if(GameVar.GIRL_LEFT02_SOCKS_ITEM[i,j] == 1) SOCKS_ITEMS_COUNT += 1;	
-				if(GameVar.GIRL_RIGHT02_SOCKS_ITEM[i,j] == 1) SOCKS_ITEMS_COUNT += 1;
-			}
-		}
+		int SOCKS_ITEMS_COUNT = CountOwnedItems(10, 10, GameVar.GIRL_FRONT_SOCKS_ITEM, GameVar.GIRL_LEFT01_SOCKS_ITEM,
+			GameVar.GIRL_RIGHT01_SOCKS_ITEM, GameVar.GIRL_LEFT02_SOCKS_ITEM, GameVar.GIRL_RIGHT02_SOCKS_ITEM);
 		
 		UnityEngine.Social.ReportScore(SOCKS_ITEMS_COUNT, "LEADERBOARD_ID_SOCKS", (bool success_score) => {
 			if (success_score) {
@@ -234,19 +188,8 @@
 			}
 		});
 
-		int SHOES_ITEMS_COUNT = 0;
-
-		for(int i = 0 ; i < 11 ; i ++ ){
-			
-			for(int j = 0 ; j < 10 ; j ++ ){
-				
-				if(GameVar.GIRL_FRONT_SHOES_ITEM[i,j] == 1) SHOES_ITEMS_COUNT += 1;
-				if(GameVar.GIRL_LEFT01_SHOES_ITEM[i,j] == 1) SHOES_ITEMS_COUNT += 1;	
-				if(GameVar.GIRL_RIGHT01_SHOES_ITEM[i,j] == 1) SHOES_ITEMS_COUNT += 1;
-				if(GameVar.GIRL_LEFT02_SHOES_ITEM[i,j] == 1) SHOES_ITEMS_COUNT += 1;	
-				if(GameVar.GIRL_RIGHT02_SHOES_ITEM[i,j] == 1) SHOES_ITEMS_COUNT += 1;
-			}
-		}
+		int SHOES_ITEMS_COUNT = CountOwnedItems(11, 10, GameVar.GIRL_FRONT_SHOES_ITEM, GameVar.GIRL_LEFT01_SHOES_ITEM,
+			GameVar.GIRL_RIGHT01_SHOES_ITEM, GameVar.GIRL_LEFT02_SHOES_ITEM, GameVar.GIRL_RIGHT02_SHOES_ITEM);
 		
 		UnityEngine.Social.ReportScore(SHOES_ITEMS_COUNT, "LEADERBOARD_ID_SHOES", (bool success_score) => {
 			if (success_score) {
@@ -258,19 +201,8 @@
 
 		
 		
-		int BIKINI_ITEMS_COUNT = 0;
-
-		for(int i = 0 ; i < 6 ; i ++ ){
-			
-			for(int j = 0 ; j < 10 ; j ++ ){
-				
-				if(GameVar.GIRL_FRONT_BIKINI_ITEM[i,j] == 1) BIKINI_ITEMS_COUNT += 1;
-				if(GameVar.GIRL_LEFT01_BIKINI_ITEM[i,j] == 1) BIKINI_ITEMS_COUNT += 1;	
-				if(GameVar.GIRL_RIGHT01_BIKINI_ITEM[i,j] == 1) BIKINI_ITEMS_COUNT += 1;
-				if(GameVar.GIRL_LEFT02_BIKINI_ITEM[i,j] == 1) BIKINI_ITEMS_COUNT += 1;	
-				if(GameVar.GIRL_RIGHT02_BIKINI_ITEM[i,j] == 1) BIKINI_ITEMS_COUNT += 1;
-			}
-		}
+		int BIKINI_ITEMS_COUNT = CountOwnedItems(6, 10, GameVar.GIRL_FRONT_BIKINI_ITEM, GameVar.GIRL_LEFT01_BIKINI_ITEM,
+			GameVar.GIRL_RIGHT01_BIKINI_ITEM, GameVar.GIRL_LEFT02_BIKINI_ITEM, GameVar.GIRL_RIGHT02_BIKINI_ITEM);
 		
 		UnityEngine.Social.ReportScore(BIKINI_ITEMS_COUNT, "LEADERBOARD_ID_BIKINI", (bool success_score) => {
 			if (success_score) {
@@ -282,6 +214,24 @@
 
 
 
+	}
+
+	int CountOwnedItems(int rows, int cols, params int[][,] poses)
+	{
+		int count = 0;
+
+		for(int p = 0 ; p < poses.Length ; p ++ ){
+
+			for(int i = 0 ; i < rows ; i ++ ){
+
+				for(int j = 0 ; j < cols ; j ++ ){
+
+					if(poses[p][i,j] == 1) count += 1;
+				}
+			}
+		}
+
+		return count;
 	}
 
 	void Alert(string s)
